The startup tests cover two upgrade situations only apart: a database with its own few records and no demo setting, and a database with a lower schema version. A real installation being upgraded is both at once, and nothing checks that its records survive and reach the safety backup. Nothing checks either that the start following a migration leaves the backup folder alone, or that a small database already at the current version gets no backup. Please cover these cases, keeping every existing check, because this is where a user's own data is most at risk.

The case with the small dataset calls itself a database of an earlier version, but its SQL only deletes the demo_pack_v629 setting, trims units and buildings, and renames building 1. It never touches user_version, so the database most likely still carries the current version left by the test setup. That makes it a good check that demo data is not written over real data, but it says nothing about a start in which a migration runs as well.

The migration case has the opposite gap. It marks the old state with one person row, checks that a single backup named pre_migration_schema_0_to_1 appears, and reads the row back from the extracted copy. Nothing in its visible steps takes the demo setting away, so it probably runs on a full demo database. A startup that confuses "old version" with "empty database" could write demo buildings beside real ones and both cases would still pass.

So I want a third case that combines the two conditions: the small dataset with user_version 0. After the start it should have version 1, the building query should still give its own name and unit count, and the one backup should give the same answer. Using the same query on the live database and on the copy is the strongest simple statement here, because it says that what went into the zip is what the user still has.

To build that case I need the small dataset at a chosen version, and I need to read from a backup zip. Both exist today, but inline in one test each. Copying them would leave two versions of a long SQL string and of the extraction steps, which can drift apart. I would rather move them into two private helpers, with the version as a parameter of the first. A theory over versions 0 and 1 is the other option the code suggests, but the expected backups differ between them, so the body would need a branch, and separate named tests read better.

Take the concrete values. With the present SQL the query yields "Moja zgrada|2" after the start, and no line asks about the version or about backups. With the helper called with 1, the same query must still yield "Moja zgrada|2", and the Safety folder must also be empty. Called with 0, the live query must yield "Moja zgrada|2", user_version must read 1, and the same query on the single zip's database must yield "Moja zgrada|2" too. If demo buildings slipped in, group_concat would return more names and the comparison would fail.

The start after a migration is the other hole. The migration case ends once the copy reads "1/0", so a startup that goes on making a fresh backup on every launch only after it has migrated a database would go unnoticed, and a user's disk would fill slowly. I add another InitializeSafely call at the end of that case and require that the only file in the folder is still the same zip path. Comparing the path, not just the count, also catches a backup being replaced by a newer one.

Some details of the helpers matter. The connections keep Pooling=False, since the database file must really be closed before the startup opens it again, and the extracted copy should not stay locked either. The reading helper uses DataHome, which comes from the base class, so I make it an instance method because I have not confirmed whether that member is static. It extracts to copy.db with overwriting allowed, so that reading a backup twice within one test does not fail on an existing file.

The small dataset helper always writes user_version, while the present SQL leaves it alone. For the existing case I pass 1, which should be the value already there, so its starting state should not change. The pragma goes last in the same command text, and concatenating an int is harmless. The existing expectations stay exactly as they are: "Moja zgrada|2" in one test, and "1/0" with its query in the other.

What still has to be checked is the startup service itself. I assume that it decides on a backup from user_version alone and on demo data from what the database holds, which is what the comment at the top of the file describes. If the combined case fails, that is probably a real fault in the upgrade path and not a reason to soften the test. That top comment lists what the tests cover, so it should mention the two new guarantees as well.

@@ -3,7 +3,8 @@
  * prepared. A fresh folder gets the schema, the demo data and user_version 1, and a second start
  * changes nothing and makes no safety backup. A database without the demo setting keeps its own
  * data. A lower user_version is first copied into a zip under Backups/Safety, and the migration
- * runs after that.
+ * runs after that. The start after a migration makes no second backup. A database with both a
+ * lower user_version and no demo setting gets the backup and still keeps its own data.
  */
 using System.IO.Compression;
 using eZajednica.Data;
@@ -15,6 +16,34 @@
 
 public class StartTests : TestBase
 {
+    // The building names and the unit count, read from the live database and from a backup alike.
+    const string OwnDataSql = "SELECT group_concat(name)||'|'||(SELECT COUNT(*) FROM units) FROM buildings";
+
+    /// <summary>
+    /// Leaves no demo flag and one building with two units of its own, at the given user_version.
+    /// </summary>
+    static void MakeSmallRealDataset(int userVersion)
+    {
+        // With Pooling=False, disposing the connection really closes the database file before
+        // InitializeSafely opens it again.
+        using var cn = new SqliteConnection("Data Source=" + Database.DbPath + ";Pooling=False"); cn.Open();
+        using var cmd = new SqliteCommand("DELETE FROM system_settings WHERE key='demo_pack_v629'; DELETE FROM units WHERE id NOT IN (1,2); DELETE FROM buildings WHERE id<>1; UPDATE buildings SET name='Moja zgrada' WHERE id=1; PRAGMA user_version=" + userVersion, cn);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Extracts the database from a safety backup and returns the first value of the query on it.
+    /// </summary>
+    object? ReadSafetyCopy(string zip, string sql)
+    {
+        var copy = Path.Combine(DataHome, "copy.db");
+        // The database is stored in the zip under the entry name ezajednica.db.
+        using (var archive = ZipFile.OpenRead(zip)) archive.GetEntry("ezajednica.db")!.ExtractToFile(copy, true);
+        using var cn = new SqliteConnection("Data Source=" + copy + ";Pooling=False"); cn.Open();
+        using var cmd = new SqliteCommand(sql, cn);
+        return cmd.ExecuteScalar();
+    }
+
     /// <summary>
     /// Returns an empty array when the Safety folder does not exist.
     /// </summary>
@@ -40,18 +69,25 @@
     [Fact]
     public void ASmallRealDatasetIsNotReplacedByDemoData()
     {
-        // With Pooling=False, disposing the connection really closes the database file before
-        // InitializeSafely opens it again.
-        using (var cn = new SqliteConnection("Data Source=" + Database.DbPath + ";Pooling=False"))
-        {
-            cn.Open(); // a database of an earlier version: no demo flag, one building with two units of its own
-            using var cmd = new SqliteCommand("DELETE FROM system_settings WHERE key='demo_pack_v629'; DELETE FROM units WHERE id NOT IN (1,2); DELETE FROM buildings WHERE id<>1; UPDATE buildings SET name='Moja zgrada' WHERE id=1", cn);
-            cmd.ExecuteNonQuery();
-        }
+        MakeSmallRealDataset(1);
         DatabaseSafetyService.InitializeSafely();
         // The building keeps its own name and the unit count stays at 2, so no demo data was
         // added.
-        Assert.Equal("Moja zgrada|2", Database.Scalar("SELECT group_concat(name)||'|'||(SELECT COUNT(*) FROM units) FROM buildings"));
+        Assert.Equal("Moja zgrada|2", Database.Scalar(OwnDataSql));
+        Assert.Empty(SafetyBackups()); // the version is current, so nothing is migrated
+    }
+
+    [Fact]
+    public void OlderDatabaseWithOwnDataIsBackedUpAndKeepsItsData()
+    {
+        MakeSmallRealDataset(0);
+
+        DatabaseSafetyService.InitializeSafely();
+
+        Assert.Equal(1L, Id("PRAGMA user_version"));
+        // The migrated database and its backup both hold the user's own building and units.
+        Assert.Equal("Moja zgrada|2", Database.Scalar(OwnDataSql));
+        Assert.Equal("Moja zgrada|2", ReadSafetyCopy(Assert.Single(SafetyBackups()), OwnDataSql));
     }
 
     [Fact]
@@ -69,12 +105,10 @@
         // version.
         var zip = Assert.Single(SafetyBackups());
         Assert.Contains("pre_migration_schema_0_to_1", zip);
-        var copy = Path.Combine(DataHome, "copy.db");
-        // The database is stored in the zip under the entry name ezajednica.db, and it is
-        // extracted there to be opened.
-        using (var archive = ZipFile.OpenRead(zip)) archive.GetEntry("ezajednica.db")!.ExtractToFile(copy);
-        using var cn = new SqliteConnection("Data Source=" + copy + ";Pooling=False"); cn.Open();
-        using var cmd = new SqliteCommand("SELECT (SELECT COUNT(*) FROM persons WHERE full_name='Pre migracije')||'/'||user_version FROM pragma_user_version", cn);
-        Assert.Equal("1/0", cmd.ExecuteScalar()); // the copy holds the data as it was, before the version moved on
+        // The copy holds the data as it was, before the version moved on.
+        Assert.Equal("1/0", ReadSafetyCopy(zip, "SELECT (SELECT COUNT(*) FROM persons WHERE full_name='Pre migracije')||'/'||user_version FROM pragma_user_version"));
+
+        DatabaseSafetyService.InitializeSafely(); // the next start
+        Assert.Equal(zip, Assert.Single(SafetyBackups())); // still the same one backup
     }
 }
